The mobile feature sets load a list of lightweight test entries by walking every feature and asking for that feature's tests. The feature each entry came from is thrown away, though, so a caller that wants the tests for one feature, such as the supported-platform feature, cannot get them. Only one flat list remains, and the same test can appear in it several times. Please keep the link between each loaded test entry and its feature. Callers should be able to ask for the tests of a given feature, or of all features with a given name.

Today PopulateTestLiteMasterFeatureDefinitions loops over Features and runs a stored procedure per feature. For each test returned it adds a new ASTestLite built from test.Oid and test.ParentCategoryId to MobileTestsLiteAssociatedWithFeature. The comment in the loop says it plainly: only the test's ID and parent category are kept. The feature variable is in scope at that moment, but nothing stores it. So the property name promises an association with a feature that the data does not hold. All that survives is a flat list in which a test linked to two features simply shows up twice.

Take feature A with tests 10 and 11, and feature B with test 11, all in category 3. Today the list holds three entries: (10, 3), (11, 3) and (11, 3). Nobody can tell which of the two entries for test 11 belongs to B, or that test 10 belongs only to A. Under the new lines, each entry also remembers the feature it was found through. Asking for the tests of B returns exactly one entry, TestID 11. Asking for A returns 10 and 11 in load order.

I want to record the feature on the entry itself rather than build a separate map on the feature set. The entry is created at the one point where the test and the feature are known together, and ASTestLite is already the unit that callers receive. I add a Feature property to ASTestLite with a public setter, like its other two properties. I also add a three-argument constructor that chains to the existing two-argument one. The existing constructor keeps its signature and behaviour, so any code that builds ASTestLite today still compiles and gets a null Feature. The loop switches to the new constructor and passes the current feature, and I fix the inner comment so it no longer claims that only ID and category are kept.

I store the feature object rather than its FeatureID. The lookup can then compare references against an element of Features. The name-based lookup can also read FeatureName straight off the stored feature without searching Features again. ASTestLite is marked Serializable, so this puts an ASCMFeature into its object graph. The feature set already serializes its own collection of ASCMFeature, so those objects are probably serializable already, and the stored references point into that same graph.

For reading, I add two methods next to the Features getter. GetTestsLiteForFeature takes a feature and filters the list by reference. GetTestsLiteForFeatureName takes a name and matches FeatureName case-sensitively with string.Compare(..., false). That is the same comparison ASCMMobileDevice uses against SUPPORTED_PLATFORM, so a caller can pass those constants and get consistent results. Both return a new list in the original load order. Neither de-duplicates anything, in keeping with the existing comment that entries are not de-duplicated. With the name lookup, if two features share a name and both link a test, that test appears twice.

On edge cases, MobileTestsLiteAssociatedWithFeature stays null until the populate method runs with a session. For that state I return an empty list rather than null or an exception, so callers need no second null check, and I say so in the doc comment. A null feature or a null name also gives an empty list. The name lookup skips entries whose Feature is null, which can come from entries built through the old constructor or from setting Feature to null through its public setter. Nothing about loading changes: the order of queries, the per-feature stored procedure calls and the early returns in the populate method all stay as they are.

Callers elsewhere keep working. ASCMMobileDevice still filters Features by name, and ASCMMobileEnterprisePolicy still calls base.PopulateDataFromDB followed by its own loaders. Neither is affected by the new property or methods. I also extend the doc comment on MobileTestsLiteAssociatedWithFeature to say that each entry now carries its feature and to point at the per-feature lookup.

A test should load two features that share one test and check three things. The flat list still holds three entries. Each per-feature lookup returns only that feature's tests, in order. The name lookup respects case, so a differently cased name finds nothing. It should also check that both lookups return empty lists before any populate call and for null arguments.

@@ -25,7 +25,8 @@
         private ICollection<ASCMFeature> _features;
         /// <summary>
         /// Set only by PopulateTestLiteMasterFeatureDefinitions, so it stays null until that method
-        /// runs with a session.
+        /// runs with a session. Each entry records the feature it was found through; use
+        /// GetTestsLiteForFeature or GetTestsLiteForFeatureName to read the entries of one feature.
         /// </summary>
         public List<ASTestLite> MobileTestsLiteAssociatedWithFeature { get; private set; }
 
@@ -50,9 +51,9 @@
                 foreach (ASMobileTest test in tests)
                 {
                     // Each test's feature definitions are loaded by the test's Oid; afterwards
-                    // only the test's ID and parent category are kept.
+                    // only the test's ID, parent category and the feature it was found through are kept.
                     test.MobileFeatureDefinitions = uow.GetObjectsFromSproc<ASCMFeatureDefinition>("assp_MobileGetMasterFeatureDefinitionsByTestID", new OperandValue(test.Oid)).ToList();
-                    MobileTestsLiteAssociatedWithFeature.Add(new ASTestLite(test.Oid, test.ParentCategoryId));
+                    MobileTestsLiteAssociatedWithFeature.Add(new ASTestLite(test.Oid, test.ParentCategoryId, feature));
                 }
             }
         }
@@ -71,6 +72,33 @@
             {
                 return _features;
             }
+        }
+
+        /// <summary>
+        /// Returns the tests found through the given feature, in load order. Returns an empty list
+        /// when the feature is null or the tests have not been loaded yet.
+        /// </summary>
+        public List<ASTestLite> GetTestsLiteForFeature(ASCMFeature feature)
+        {
+            if ((feature == null) || (MobileTestsLiteAssociatedWithFeature == null))
+                return new List<ASTestLite>();
+
+            return MobileTestsLiteAssociatedWithFeature.Where(t => t.Feature == feature).ToList();
+        }
+
+        /// <summary>
+        /// Returns the tests found through every feature whose FeatureName equals the given name,
+        /// compared case-sensitively like the SUPPORTED_* constants. Returns an empty list when the
+        /// name is null or the tests have not been loaded yet.
+        /// </summary>
+        public List<ASTestLite> GetTestsLiteForFeatureName(string featureName)
+        {
+            if ((featureName == null) || (MobileTestsLiteAssociatedWithFeature == null))
+                return new List<ASTestLite>();
+
+            return MobileTestsLiteAssociatedWithFeature
+                .Where(t => (t.Feature != null) && (string.Compare(t.Feature.FeatureName, featureName, false) == 0))
+                .ToList();
         }
 
         protected virtual void PopulateFeaturesFromDB(Session uow)
@@ -140,10 +168,21 @@
             public int TestID { get; set; }
             public int ParentCategoryID { get; set; }
 
+            /// <summary>
+            /// The feature the test was found through; null when created without one.
+            /// </summary>
+            public ASCMFeature Feature { get; set; }
+
             public ASTestLite(int testID, int parentCategoryID)
             {
                 TestID = testID;
                 ParentCategoryID = parentCategoryID;
+            }
+
+            public ASTestLite(int testID, int parentCategoryID, ASCMFeature feature)
+                : this(testID, parentCategoryID)
+            {
+                Feature = feature;
             }
 
             #endregion    // Public Properties
